Every scheduled time of every registered notification is handed to the platform on each set pass, with no upper bound. Mobile platforms cap how many pending local notifications an app may hold and quietly drop the rest, so which ones survive is not up to us. A long periodic schedule can also crowd out everything else. Callers need a global bound on how many notifications one set pass delivers, keeping the soonest ones, and a bound per notification. With no bound configured, behaviour must stay exactly as it is today.

Today `SetNotificationsCore` walks the notifications the filter lets through. For each one that has an `eventSchedule`, it merges `_context` with the notification's own context once. It then calls `setNotification.SetNotification` for every time in `eventSchedule.eventTimes` that is not later than `expiresOn`. Nothing counts those calls. A single notification built with the periodic `UpdateNotificationTime(name, startTime, eventsCount, period)` overload can produce as many calls as `eventsCount`, and all the notifications together can produce any number of calls.

That is a real gap for local notifications. The platforms keep only a limited number of pending local notifications per app, and the excess is dropped without any signal to us. Times also reach the platform in the order notifications come out of the dictionary and the filter, not in time order. So the ones that survive the platform's cut are effectively arbitrary, and an urgent reminder an hour away can lose to a periodic one three days out.

I want two bounds. The first is global: at most N times per `SetNotifications` call across all notifications, keeping the soonest. The second is per notification: at most M of that notification's own unexpired times. The per-notification bound is what stops one long periodic schedule from using up the global budget on its own. Both serve the same purpose, limiting what gets handed over, and both act at the same point.

The existing `filter` hook is the obvious alternative, but it cannot do this. `INotificationFilter.Filter` takes and returns whole `Notification` objects, and the times live inside `eventSchedule`, so a filter can only keep or drop a notification as a whole. `ApplyScheduler` is not the right place either. It works on the flattened `EventTimeList`, and its job is remapping times, not discarding them. The bound belongs where individual times meet the expiry check, which is inside `SetNotificationsCore`.

For the global bound I add a static nullable count next to `filter`. It defaults to null, meaning no bound. Its setter rejects negative values with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning and silently treating it as zero would hide a caller's bug. Zero is allowed and means nothing is set. Like `filter`, it is a setting and not registered state, so `Clear` leaves it alone. That matches what `Clear`'s doc promises today: it forgets registered notifications and the global context.

For the per-notification bound I add a private nullable `maxEventsCount` on `Notification`. It is set through a public `UpdateNotificationMaxEventsCount`, which follows the other Update methods and creates the entry through `GetNotification`, and it also rejects negatives. There is also `DeleteNotificationMaxEventsCount`, which follows `DeleteNotificationContextKey` and does not create a missing entry. Keeping the bound separate from the schedule means a later `UpdateNotificationTime` that replaces `eventSchedule` does not lose it. `UnscheduleNotification` clears only the schedule and the expiry, so the bound survives there too. That seems right, because the bound describes how the notification should be delivered, not when.

The core becomes two steps. `CollectPending` does what the old inner loop did for one notification: it skips a null schedule, merges the context once, and drops times later than `expiresOn`. A time exactly at `expiresOn` still passes, because the comparison stays `expiresOn.Value < t`. Instead of calling the platform, it records each surviving time in a small private `PendingNotification`, together with the notification, the shared merged context and a collection index. If that notification has a bound and more times than the bound, it sorts its own times and keeps the first M before adding them to the overall list. `SetNotificationsCore` then applies the global bound if one is set and finally calls `SetNotification` for each remaining entry. The arguments are the same as today: the name, the time, `expiresOn` and the merged context.

Sorting needs care because `List.Sort` is not stable. Many times can coincide, for instance when several notifications are scheduled for the same moment or `canBeRescheduled = false` pins them. An unstable sort could then cut a different notification from one run to the next. `CompareByTime` therefore breaks ties on the collection index. Equal times keep the order in which they were collected, and the cut is deterministic.

Here is an example. Notification "a" has times 10:00 and 11:00, notification "b" has 10:30, and both come out of the filter in that order. With no bound, the present code calls `SetNotification` three times: a 10:00, a 11:00, b 10:30. The new code does the same, in the same order, because nothing is sorted when no bound is set. With a global bound of 2, the new code sorts to a 10:00, b 10:30, a 11:00 and calls the platform for a 10:00 and b 10:30 only.

A second example: a periodic notification starts at 09:00 with five hourly events and a per-notification bound of 2. Today all five times from 09:00 to 13:00 are set. With the bound, only 09:00 and 10:00 are set. The schedule keeps all five events, so `ApplyScheduler` still sees them and raising the bound later brings the others back. The bound counts only times that survive the expiry check. If `expiresOn` is 09:30, only 09:00 is eligible and a bound of 2 changes nothing.

There is one behavioural shift to check. Before, the filter's enumerable was consumed in step with the `SetNotification` calls. Now everything is collected first and handed over afterwards. This only matters if an `ISetNotification` implementation re-enters `Notification` and mutates `_notifications` or `_context` during the pass, and that is probably not the case. The initializer just calls `ApplyScheduler` and then `SetNotifications`. If anything, collecting first removes the risk of changing the dictionary while it is being enumerated. The context dictionary handed over is still merged once per notification and shared by all its times, and with no own context it is still `_context` itself, so I keep that comment on the collection step.

I also update the `SetNotifications` doc to say that the bounds apply and that, with no bounds, times go out in the order the notifications are enumerated. I add a doc on the new property that spells out what null means. No public name changes. Every existing caller, including the emitters that call `UpdateNotificationTime`, `UpdateNotificationExpireTime` and `DeleteNotification`, compiles and behaves exactly as before while no bound is configured.

Tests should cover several cases. With no bounds, calls and their order must match the old behaviour, including a time exactly at `expiresOn`. A global bound must keep the soonest times across notifications and resolve ties by collection order. A per-notification bound must keep the soonest of that notification's unexpired times and count only unexpired ones. Zero must set nothing. Negative values must throw from both setters. `DeleteNotificationMaxEventsCount` must lift the bound and must not create a missing entry.

@@ -31,6 +31,11 @@
 
 		private DateTime? expiresOn{ get; set; }
 
+		/// <summary>
+		/// When set, only this many of the notification's soonest unexpired times are set.
+		/// </summary>
+		private Int32? maxEventsCount{ get; set; }
+
 		public EventSchedule eventSchedule{ get; set; }
 
 		/// <summary>
@@ -39,8 +44,29 @@
 		/// <value>The filter.</value>
 		public static INotificationFilter	filter { get; set; }
 
+		private static Int32? _maxNotificationsCount;
+
+		/// <summary>
+		/// Upper bound on how many times a single SetNotifications call hands over, across all
+		/// notifications; null (the default) means no bound. When set, the soonest times are kept
+		/// and handed over in time order. Like filter, it survives Clear.
+		/// </summary>
+		public static Int32? maxNotificationsCount
+		{
+			get { return _maxNotificationsCount; }
+			set
+			{
+				if (value != null && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value.Value, "Count must not be negative.");
+
+				_maxNotificationsCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Устанавливает уведомления, описанные в рамках переданного контракта.
+		/// Per-notification bounds are applied first, then maxNotificationsCount; with no bounds
+		/// the times go out in the order the notifications are enumerated.
 		/// </summary>
 		public static void
 		SetNotifications(
@@ -115,6 +141,34 @@
 			notif.expiresOn = expiresOn;
 		}
 
+		/// <summary>
+		/// Creates the entry if absent. At most maxEventsCount of its soonest unexpired times are
+		/// set; the schedule itself is kept whole.
+		/// </summary>
+		public static void
+		UpdateNotificationMaxEventsCount(
+			string	name,
+			Int32	maxEventsCount)
+		{
+			if (maxEventsCount < 0)
+				throw new ArgumentOutOfRangeException("maxEventsCount", maxEventsCount, "Count must not be negative.");
+
+			var notif = GetNotification(name);
+			notif.maxEventsCount = maxEventsCount;
+		}
+
+		/// <summary>
+		/// Lifts the per-notification bound. Does not create a missing entry.
+		/// </summary>
+		public static void
+		DeleteNotificationMaxEventsCount(
+			string	name)
+		{
+			Notification notif;
+			if (_notifications.TryGetValue(name, out notif))
+				notif.maxEventsCount = null;
+		}
+
 		public static void
 		UpdateNotificationTime(
 			string		name,
@@ -231,26 +285,67 @@
 			IEnumerable<Notification>	allNotifs,
 			ISetNotification			setNotification)
 		{
+			var pending = new List<PendingNotification>();
 			foreach (var notif in allNotifs)
+				CollectPending(notif, pending);
+
+			if (_maxNotificationsCount != null)
 			{
-				if (notif.eventSchedule == null)
+				var max = _maxNotificationsCount.Value;
+				pending.Sort(CompareByTime);
+				if (pending.Count > max)
+					pending.RemoveRange(max, pending.Count - max);
+			}
+
+			foreach (var p in pending)
+				setNotification.SetNotification(p.notification.name, p.time, p.notification.expiresOn, p.context);
+		}
+
+		private static void
+		CollectPending(
+			Notification				notif,
+			List<PendingNotification>	pending)
+		{
+			if (notif.eventSchedule == null)
+				return;
+
+			// Merged once per notification, and the same dictionary goes to every time; with
+			// no own context it is _context itself.
+			var		context = MergeContext(_context, notif.context);
+			var		own = new List<PendingNotification>();
+			foreach (var t in notif.eventSchedule.eventTimes)
+			{
+				// A time exactly at expiresOn is still set; only later ones are dropped.
+				if (notif.expiresOn != null && notif.expiresOn.Value < t)
 					continue;
 
-				// Merged once per notification, and the same dictionary goes to every time; with
-				// no own context it is _context itself.
-				var		context = MergeContext(_context, notif.context);
-				DateTime	time;
-				foreach (var t in notif.eventSchedule.eventTimes)
-				{
-					time = t;
-
-					// A time exactly at expiresOn is still set; only later ones are dropped.
-					if (notif.expiresOn != null && notif.expiresOn.Value < time)
-						continue;
-
-					setNotification.SetNotification(notif.name, time, notif.expiresOn, context);
-				}
+				own.Add(new PendingNotification() {
+					notification = notif,
+					time = t,
+					context = context,
+					order = pending.Count + own.Count });
 			}
+
+			if (notif.maxEventsCount != null && own.Count > notif.maxEventsCount.Value)
+			{
+				var max = notif.maxEventsCount.Value;
+				own.Sort(CompareByTime);
+				own.RemoveRange(max, own.Count - max);
+			}
+
+			pending.AddRange(own);
+		}
+
+		/// <summary>
+		/// Orders by time; equal times keep collection order, since List.Sort is not stable.
+		/// </summary>
+		private static Int32
+		CompareByTime(
+			PendingNotification	a,
+			PendingNotification	b)
+		{
+			var result = a.time.CompareTo(b.time);
+			return result != 0 ? result : a.order.CompareTo(b.order);
 		}
 
 		/// <summary>
@@ -273,5 +368,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// One time of one notification, waiting to be handed to ISetNotification.
+		/// </summary>
+		private sealed class PendingNotification
+		{
+			public Notification					notification;
+			public DateTime						time;
+			public Dictionary<string, object>	context;
+			public Int32						order;
+		}
 	}
 }
